When V5 is already running and the user launches it again, the second launch asks the running instance to show itself. The running instance is usually in the background at that point, and Windows may refuse to let it take focus, so the window can stay buried and the launch looks as if it did nothing. A window that was maximised before being minimised also comes back at its smaller normal size. A second launch should reliably put the running window in front, in the state the user left it. The signal between instances and the meaning of TryActivate's result must not change.

The second launch does very little today: TryActivate opens the named event and returns the result of Set. The other end, when it falls through to an ordinary window, picks the last visible one, sets it to Normal if it is minimised and calls Activate. That is logically complete, but it ignores how Windows hands out the foreground. A process that is not in the foreground and has had no recent input is normally refused when it asks for focus, and then only its taskbar button flashes. The running instance is in exactly that position, because the user has just been clicking somewhere else.

The process that does hold the right is the second launch, since the user has just started it. It can pass that right on with AllowSetForegroundWindow, and nothing does so now. The natural place is TryActivate, after OpenExisting has succeeded and before Set. After OpenExisting, because a launch that finds no event has nobody to pass the right to and should simply start. Before Set, because the listener may react the moment the event is signalled, and a grant that arrives later could lose that race.

The grant needs a process id or the value meaning any process. The event carries no id, and publishing one would mean a second shared object and a wider protocol between instances, which may be of different builds. I therefore use the any-process value; Windows withdraws the permission by itself at the next user input. I ignore the call's return value: if this launch has no right to give, the signal is still worth sending, and TryActivate must keep reporting only whether Set worked. Both callers start normally or stop on that answer, so its meaning has to stay put.

The running side still has to cope with a refusal, for instance when the launch came from a script and had no foreground right itself. Window.Activate returns a bool that is currently thrown away. When it is false I want the window at least visible above the others, so I make it topmost and immediately undo that, which leaves it at the top of the ordinary windows without stealing the keyboard. I do this through SetCurrentValue so that a binding or style on Topmost survives. A window that is already topmost is skipped, because toggling would wrongly end with it not topmost.

The restore step has its own defect. Assigning WindowState.Normal discards what the window was before it was minimised. ShowWindow with SW_RESTORE asks Windows to bring back the earlier placement, which it remembers, including maximised. I considered SystemCommands.RestoreWindow, which has the same effect, but it posts a message, so Activate would run while the window is still minimised. ShowWindow acts before it returns, which keeps the order simple.

Take a window that was maximised and then minimised. Under the present lines a signal finds Minimized, assigns Normal, and the window reappears at its smaller size; Activate is then probably refused and the result is lost. Under the new lines the same signal restores it to Maximized, Activate normally succeeds because the right has been passed on, and a refusal still ends with the window raised. A window that was Normal before being minimised comes back as Normal in both cases.

The supplied callback and the tray restore mentioned in the header comment are separate routes that I leave alone. They gain from the grant as well, provided they activate their window within the same short period, which is probably so but should be checked. The choice of window stays as it is, including doing nothing when none is visible. The header comment needs to mention the handover, since it describes TryActivate as only opening and setting the event.

A test can pin the parts that do not depend on the desktop's focus state. With a unique event name, TryActivate should return false when no event exists, and true with the event set when one does. On an STA thread with a running dispatcher, a window that is maximised, minimised and then signalled should end up Maximized, and Topmost should read the same before and after. Whether focus really moves needs a manual check with another application in front.

@@ -2,8 +2,8 @@
  * Lets a second launch ask an already running instance to show itself, using a named auto-reset
  * kernel event. The running instance creates the event and registers a thread-pool wait. On each
  * signal, the wait moves to the app dispatcher and calls the supplied callback, restores the main
- * window from the tray, or activates the last visible window. TryActivate opens the existing event
- * and sets it.
+ * window from the tray, or brings the last visible window to the front. TryActivate opens the
+ * existing event, passes on this process's right to take the foreground, and sets the event.
  */
 namespace VideoWorkbench;
 
@@ -13,6 +13,11 @@
     private const string Name = @"Local\MashangBaoliang-V5.Activate";
     private readonly EventWaitHandle signal;
     private readonly RegisteredWaitHandle listener;
+
+    // ASFW_ANY: any process may take the foreground until the next user input.
+    private const uint AsfwAny = 0xFFFFFFFF;
+    // SW_RESTORE: leave the minimised state and return to the placement before it.
+    private const int SwRestore = 9;
 
     internal V5Activation(System.Windows.Application app, Action? activate = null, string name = Name)
     {
@@ -40,8 +45,7 @@
                 }
                 var window = app.Windows.OfType<System.Windows.Window>().LastOrDefault(window => window.IsVisible);
                 if (window == null) return;
-                if (window.WindowState == System.Windows.WindowState.Minimized) window.WindowState = System.Windows.WindowState.Normal;
-                window.Activate();
+                BringToFront(window);
             });
         }, null, -1, false);
     }
@@ -55,6 +59,10 @@
         try
         {
             using var active = EventWaitHandle.OpenExisting(name);
+            // The user has just started this process, so it normally holds the foreground right that
+            // the running instance lacks. It is passed on before Set because the listener may react
+            // at once. A refusal is ignored: the signal is still worth sending.
+            AllowSetForegroundWindow(AsfwAny);
             return active.Set();
         }
         catch (Exception ex) when (ex is System.Threading.WaitHandleCannotBeOpenedException or UnauthorizedAccessException)
@@ -69,4 +77,29 @@
     /// The wait is unregistered before the event it listens on is disposed.
     /// </summary>
     public void Dispose() { listener.Unregister(null); signal.Dispose(); }
+
+    /// <summary>
+    /// Restores a minimised window to its earlier state and gives it focus. When Windows refuses
+    /// the focus, the window is still raised above the others.
+    /// </summary>
+    private static void BringToFront(System.Windows.Window window)
+    {
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            // Assigning WindowState.Normal would shrink a window that was maximised before.
+            var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            ShowWindow(handle, SwRestore);
+        }
+        if (window.Activate() || window.Topmost) return;
+        // Passing through topmost leaves the window above the ordinary ones without taking focus.
+        // SetCurrentValue keeps any binding or style on the property.
+        window.SetCurrentValue(System.Windows.Window.TopmostProperty, true);
+        window.SetCurrentValue(System.Windows.Window.TopmostProperty, false);
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(uint processId);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr window, int command);
 }
